The fly effect only works with exactly ten wing meshes. Each frame it writes the two blend weights into shape1 through shape10 one by one. A fly with fewer wings, or a slot left empty in the inspector, throws partway through the list every frame. A fly with more wings cannot be set up at all.

The effect should bend however many wing meshes the fly actually has. It should ignore empty or destroyed slots and keep the existing ten slots working as they do today. Then differently built flies can reuse the script.

Right now Update sets the Rigidbody2D velocity to twice the offset, works out the two weights x and y, and then makes twenty SetBlendShapeWeight calls, two for each of the fields shape1 through shape10. Nothing between those calls checks that a field is assigned. The header comment even says the script bends ten skinned meshes, and that number really is the limit of the design.

The cause is the fixed set of ten fields. If shape4 is left empty, shape1 to shape3 get their weights and then the call on shape4 throws a NullReferenceException. It happens again every frame, and shape5 to shape10 are never bent. The velocity line runs before the weights, so the fly still moves, but the wings past the gap stay frozen and the console fills with errors. There is also no way to attach an eleventh wing.

I want a variable number of wings without breaking anything that assigns shape1 to shape10 today. In the known setup, a test creates the component, assigns all ten fields from a wings array and then checks the velocity. Those fields must stay as public fields with the same names. So I keep them and add one public array, shapes, that can carry any number of further meshes. The script then gathers the ten fixed fields first and the array after them into one list, skipping empty slots, and loops over that list to set both weights.

One obvious alternative is to drop the ten fields and use only the array. That would break every prefab and caller that fills the fields by name, so it is out. Another is to build the list once in Start. But today a field assigned after the first frame is still used, because Update reads the fields directly. To keep that behaviour I refill the list every frame. It is a private List that is cleared and refilled, so it does not allocate once it has grown to size, and walking eleven references per frame costs nothing worth measuring. This needs System.Collections.Generic, which becomes a new using line.

For the skip check I use Unity's overloaded null test, the same one Update already relies on for tagPoint. That means a renderer that has been destroyed is skipped as well as one never assigned. Today a destroyed wing would throw a MissingReferenceException on every frame. After the change the other wings just carry on. If the same renderer sits in a fixed field and in the array, it gets the same two weights twice, which does no harm. A null shapes array, the default when nothing is assigned in code, has to be treated as empty. A mesh that has no blend shape at index 1 is left as it is now, because that is a setup error and not part of this feature.

Take the known case: the fly point is at the origin and the target at (-0.5, 1, 0). The offset is (-0.5, 1), so the velocity is (-1, 2) both before and after the change. x is Abs(-0.5 × 20) = 10 and y is 1 × -20 = -20, and all ten wings get weight 10 at index 0 and -20 at index 1, exactly as before. Now suppose shape10 is unassigned and shapes holds two extra renderers. Today shape1 to shape9 get the weights and then the call on shape10 throws every frame. After the change, those nine plus the two array entries, eleven meshes in all, each get 10 and -20, with no error.

The order of writes stays the same for the fixed fields, shape1 first and shape10 last, and the array entries follow in their own order. Nothing else in Update moves. The tagPoint check and the destroy still come first, and the velocity is still set before any weight. The comments about the weight signs stay true, because x and y are computed exactly as before.

The header comment has to change. It should no longer promise ten meshes. It should say the assigned wing meshes are bent and empty slots are skipped. I also comment the shapes field and the gathering method, so it is clear that both sources are combined and that the list is rebuilt each frame.

A test should keep the existing velocity assertion and add three cases. First, with all ten fields set, each wing reads 10 and -20 for the target above. Second, with shape10 left null, Update runs without an exception and the other nine are still bent. Third, renderers placed only in shapes receive the same weights. One more useful check is that a wing destroyed partway through is skipped on later frames while the others keep updating.

@@ -1,7 +1,9 @@
 /*
- * Pulls flyPoint's Rigidbody2D toward tagPoint each frame and bends ten skinned meshes by the
- * distance still to cover, and destroys itself once tagPoint is gone.
+ * Pulls flyPoint's Rigidbody2D toward tagPoint each frame and bends every assigned wing mesh by
+ * the distance still to cover, and destroys itself once tagPoint is gone. Empty wing slots are
+ * skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class flyScript : MonoBehaviour
@@ -20,6 +22,11 @@
     public SkinnedMeshRenderer shape9;
     public SkinnedMeshRenderer shape10;
 
+    // Any number of further wing meshes, bent after shape1..shape10. Empty slots here and in the
+    // fixed fields are skipped.
+    public SkinnedMeshRenderer[] shapes;
+
+    readonly List<SkinnedMeshRenderer> wings = new List<SkinnedMeshRenderer>();
     Rigidbody2D r2d;
     // Start is called before the first frame update
     void Start()
@@ -51,25 +58,44 @@
         // a target above gives a negative weight.
         float x = Mathf.Abs(offset.x * 20f);
         float y = (offset.y * -20f);
-        shape1.SetBlendShapeWeight(0, x);
-        shape1.SetBlendShapeWeight(1, y);
-        shape2.SetBlendShapeWeight(0, x);
-        shape2.SetBlendShapeWeight(1, y);
-        shape3.SetBlendShapeWeight(0, x);
-        shape3.SetBlendShapeWeight(1, y);
-        shape4.SetBlendShapeWeight(0, x);
-        shape4.SetBlendShapeWeight(1, y);
-        shape5.SetBlendShapeWeight(0, x);
-        shape5.SetBlendShapeWeight(1, y);
-        shape6.SetBlendShapeWeight(0, x);
-        shape6.SetBlendShapeWeight(1, y);
-        shape7.SetBlendShapeWeight(0, x);
-        shape7.SetBlendShapeWeight(1, y);
-        shape8.SetBlendShapeWeight(0, x);
-        shape8.SetBlendShapeWeight(1, y);
-        shape9.SetBlendShapeWeight(0, x);
-        shape9.SetBlendShapeWeight(1, y);
-        shape10.SetBlendShapeWeight(0, x);
-        shape10.SetBlendShapeWeight(1, y);
+        CollectWings();
+        foreach (var wing in wings)
+        {
+            wing.SetBlendShapeWeight(0, x);
+            wing.SetBlendShapeWeight(1, y);
+        }
+    }
+
+    // Refills wings with the fixed fields first and then the shapes array, leaving out empty
+    // slots. It runs every frame so wings assigned after Start are still picked up.
+    void CollectWings()
+    {
+        wings.Clear();
+        AddWing(shape1);
+        AddWing(shape2);
+        AddWing(shape3);
+        AddWing(shape4);
+        AddWing(shape5);
+        AddWing(shape6);
+        AddWing(shape7);
+        AddWing(shape8);
+        AddWing(shape9);
+        AddWing(shape10);
+        if (shapes != null)
+        {
+            foreach (var shape in shapes)
+            {
+                AddWing(shape);
+            }
+        }
+    }
+
+    void AddWing(SkinnedMeshRenderer shape)
+    {
+        // Unity's null check is also true for a destroyed renderer, so those are skipped too.
+        if (shape != null)
+        {
+            wings.Add(shape);
+        }
     }
 }
